In the saved-game restore for the owl puzzle, each of the eight owls turns its stored ready value into a boolean with a full if/else whose two branches differ only in the literal they assign. That makes a one-line rule look like branching logic, repeated eight times, and it is easy to get one copy wrong. Please simplify how Load restores the ready flags so each owl states the rule directly. Behaviour must stay the same: a stored 1 means ready, and anything else, including a missing key, means not ready.

For every owl, Load reads the ready key into loadInt, then tests whether it equals 1. One branch assigns true to that owl's isReady, the other assigns false to the same member. Nothing else happens in either branch. The condition is already the value being stored, so the if/else only translates a boolean into itself, and it takes seven lines to do it.

The cost is not speed but reading. With eight copies, someone checking that owl 6 is restored properly has to confirm that both branches name owl 6, that the true literal sits under the equality and that the false literal sits under the else. A copy that named the wrong owl in just one branch would compile and would go wrong only for some saved states. The copies already differ in small ways: the true assignment is indented with tabs for six of the owls and with spaces for owls 2 and 8, so they do not even compare cleanly as text.

The shape I want is a single assignment per owl, with isReady receiving the result of comparing loadInt with 1. The owl is then named once per flag, and the true and false cases cannot drift apart because there is only one statement. I put parentheses round the comparison so that the assignment sign and the equality sign are easy to tell apart at a glance.

I considered a helper that takes the key and returns a boolean. It would hide the read as well, but the rule is now so short that a helper would add a name to look up without removing much. A loop over the owls goes further still, yet the owls are reached here as separate members, oc.owl1 to oc.owl8, so a loop would first need a collection built from them. That is a larger restructuring, and it would pull in the count handling that follows each flag. The direct assignment removes the redundant branching and leaves the rest of the method in the form it has now.

I keep the separate line that reads the key into loadInt rather than folding the GetInt call into the assignment. The next statement reuses loadInt for the current count and then switches on it, so read into loadInt, then use it, is the rhythm of this method. Keeping it also leaves the key strings untouched, which matters because existing saves depend on them.

Take owl 1 with a stored ready value of 1. Today loadInt becomes 1, the test succeeds and oc.owl1.isReady is set to true. With the direct form loadInt is again 1, the comparison yields true and the same member receives true. Now take owl 5 with no ready key at all. GetInt gives its default of 0, today's else branch sets oc.owl5.isReady to false, and the comparison of 0 with 1 also yields false. An unexpected value such as 2 goes the same way under both forms, because the test is strict equality and not a check for non-zero.

The else branch is the part that must not get lost. It would be tempting to assign only when the value is 1, but then an owl already marked ready in the scene would stay ready after loading a save that says otherwise. The plain assignment writes the flag every time, just as the present pair of branches does, so a stale true is still overwritten. The existing remark above owl 1, that any value other than 1 sets the owl to not ready, therefore stays accurate and needs no rewording.

Failure behaviour is also unchanged. If oc or one of the owls is null, the present code throws at the assignment in whichever branch it takes, and the single assignment throws at the same point in the sequence, after the ready key has been read and before the count key is read. The save manager calls Load inside a try, so it keeps meeting the same exception in the same situation. The signature of Load does not change, and no caller has to be touched.

All eight owls should move together. The remark before owl 2 says that the later owls repeat the owl 1 steps with their own keys, and simplifying only some of them would leave two spellings of one rule and invite the question of whether the difference means something. Nothing outside these flag assignments needs to follow.

A useful test gives the eight owls a mixed pattern of ready keys, some 1, some 0, some absent and one set to 2, starts every owl with isReady true, and calls Load with the saved-game marker set. Only the owls with a stored 1 should remain ready. Using a different value for neighbouring owls also catches a flag written to the wrong owl, which is the most likely slip when eight near-identical statements are rewritten.

@@ -403,13 +403,7 @@
 
         // Any value other than 1, including a missing key, sets the owl to not ready.
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_1_READY");
-        if (loadInt == 1) 
-        {
-		    oc.owl1.isReady = true;
-        } else 
-        {
-            oc.owl1.isReady = false;
-        }
+        oc.owl1.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_1_CURRENT_COUNT");
         // Count 1 is the starting pose, so that case only sets currentCount; counts 2 to 4 also
         // turn the owl. A stored 0, or any value outside 1 to 4, matches no case and leaves both
@@ -439,13 +433,7 @@
 
         // Owls 2 to 8 repeat the owl 1 steps with their own keys.
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_2_READY");
-        if (loadInt == 1) 
-        {
-            oc.owl2.isReady = true;
-        } else 
-        {
-            oc.owl2.isReady = false;
-        }
+        oc.owl2.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_2_CURRENT_COUNT");
         switch (loadInt)
         {
@@ -467,13 +455,7 @@
         }
 
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_3_READY");
-        if (loadInt == 1) 
-        {
-		    oc.owl3.isReady = true;
-        } else 
-        {
-            oc.owl3.isReady = false;
-        }
+        oc.owl3.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_3_CURRENT_COUNT");
         switch (loadInt)
         {
@@ -495,13 +477,7 @@
         }
 
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_4_READY");
-        if (loadInt == 1) 
-        {
-		    oc.owl4.isReady = true;
-        } else 
-        {
-            oc.owl4.isReady = false;
-        }
+        oc.owl4.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_4_CURRENT_COUNT");
         switch (loadInt)
         {
@@ -523,13 +499,7 @@
         }
 
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_5_READY");
-        if (loadInt == 1) 
-        {
-		    oc.owl5.isReady = true;
-        } else 
-        {
-            oc.owl5.isReady = false;
-        }
+        oc.owl5.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_5_CURRENT_COUNT");
         switch (loadInt)
         {
@@ -551,13 +521,7 @@
         }
 
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_6_READY");
-        if (loadInt == 1) 
-        {
-		    oc.owl6.isReady = true;
-        } else 
-        {
-            oc.owl6.isReady = false;
-        }
+        oc.owl6.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_6_CURRENT_COUNT");
         switch (loadInt)
         {
@@ -579,13 +543,7 @@
         }
 
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_7_READY");
-        if (loadInt == 1) 
-        {
-		    oc.owl7.isReady = true;
-        } else 
-        {
-            oc.owl7.isReady = false;
-        }
+        oc.owl7.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_7_CURRENT_COUNT");
         switch (loadInt)
         {
@@ -607,13 +565,7 @@
         }
 
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_8_READY");
-        if (loadInt == 1) 
-        {
-            oc.owl8.isReady = true;
-        } else 
-        {
-            oc.owl8.isReady = false;
-        }
+        oc.owl8.isReady = (loadInt == 1);
         loadInt = PlayerPrefs.GetInt ("INITIATE_OWL_CONTROLLER_OWL_8_CURRENT_COUNT");
         switch (loadInt)
         {
